Reading the affaires of a contract today means asking for one date and one page at a time, with the caller working out skip and take and deciding when the list has ended. A screen that needs a full day, or several days, has to repeat that loop, and a wrong stop condition silently loses affaires. The Branchement web service class should offer a way to read every affaire of a contract for one day or for an inclusive range of days. An incomplete result must never pass for a complete one. Existing calls keep working as they do.

The list query as it stands is strictly one page for one day. Branchement takes a DateTime, a contract number, skip and take, and its result is whatever the base helper returns for that single request. Nothing in the result says whether more affaires exist: it is a bare IEnumerable of AffaireJalons, with no total and no marker for the last page. So any caller wanting the whole day has to invent its own loop and its own idea of when to stop.

That stop condition is where mistakes are easy. The tempting rule is to stop when a page holds fewer items than take. It works only if the server honours the take it is sent. If the server caps the page at a lower number, the very first page looks short and the loop ends with most of the day missing, without any error. I cannot tell from the client whether such a cap exists, so I prefer a rule that does not depend on it.

The rule I choose is to continue until a page comes back empty, and to advance skip by the number of affaires actually received rather than by the number requested. The price is one extra request per day, since the end is only known once an empty page arrives. For a list that claims to be complete, that is a fair trade. It also makes the page size a matter of tuning and not of correctness, so a private constant of 50 is enough and callers have no reason to choose it.

Take a contract with 120 affaires on one day. Today a call with skip 0 and take 50 brings at most 50 of them, and the caller must go on alone. With the new reading, the requests use skip 0, 50, 100 and 120 and receive 50, 50, 20 and 0, which gives 120 affaires in four requests. If the server limited pages to 30, skip would go 0, 30, 60, 90, 120 and the result would still be 120, whereas the short-page rule would have stopped at 30.

Several days are the second half of the need. The existing query accepts one date, and I do not want to assume the controller understands a range, so a new query parameter is out. Walking the days on the client and reusing the existing paged method keeps the requests exactly as the server knows them. A single day is then just a range whose two ends are equal, so the one-day overload delegates and the logic lives in one place.

The paged method's own comment says the date is written as yyyy-MM-dd and loses its time, so the range has to reason in whole days too. From 4 March at 18:00 to 6 March at 08:00, comparing raw values while adding a day would visit 4 and 5 March at 18:00 and miss the 6th. Working on the Date parts gives a difference of 2 days, and counting from 0 to 2 inclusive visits the 4th, 5th and 6th. Counting days also avoids stepping past the last day, which would overflow at the very end of the calendar.

If the last day falls before the first, the arguments are simply swapped or wrong. Returning an empty list would read as "no affaires in this period", which is a believable and false answer, so I throw an ArgumentException naming dateFin. Since only the dates count, 18:00 to 08:00 on the same day is still a valid range of one day.

A page that comes back as null needs a decision. I have to check when the base helper does that, but it is probably its way of giving no usable result, and the paged method passes it straight on. Treating null as the end of the list would turn a failure on the third page into a shorter list that looks finished. I therefore return null for the whole reading, which matches what a caller of the paged method already has to expect. Exceptions from the helper propagate untouched, and the affaires gathered so far are dropped with them.

Cancellation matters more here than for one request, because a range can mean many of them. The token goes to each paged call, and I also test it before every page so that a cancelled reading does not start another request even if the helper is slow to notice.

Some limits should be stated rather than hidden. If affaires are inserted or withdrawn while the pages are being read, an offset-based reading can repeat or skip one, and the same holds if the server does not sort its results stably, which still has to be checked. An affaire the server returns for two different days appears twice in a range, in day order. I do not remove such repeats, because I would have to guess which property identifies an affaire, and a caller may well want it under both days.

On reach, the class is registered as a single instance both as itself and under its implemented interfaces, so code inside the project can resolve the class and use the new methods straight away. I leave the interface alone, as extending it would also oblige any other implementation to follow. Holding no state between calls suits the single instance: each reading has its own list. The opening comment also needs care, since it claims each method only fills ApiRequestParameters, and that stops being true.

A test should pin the sequence of skip values against a fake that serves pages, first with full pages and then with a cap below 50, checking that all affaires arrive in order. Further cases worth fixing are an empty day costing a single request, a range with times on both ends covering the last day, null on a later page giving null overall, reversed dates throwing before any request, and a token cancelled between two pages stopping the reading.

@@ -1,7 +1,8 @@
 /*
  * Calls the "Branchement" controller to upload and delete attachment records, read one affaire or
- * a paged list filtered by date and contract number, and fetch document results. Each method only
- * fills ApiRequestParameters and hands them to the base class helpers.
+ * a paged list filtered by date and contract number, and fetch document results. Each of these
+ * methods only fills ApiRequestParameters and hands them to the base class helpers.
+ * BranchementComplet repeats the paged query to read all the affaires of a day or of several days.
  */
 using belvaRix.Contracts.Api;
 using belvaRix.Contracts.Interfaces;
@@ -11,6 +12,7 @@
 using dralaVia.Mobile.Core.Storage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
 				return "Branchement";
 			}
 		}
+
+		/// <summary>
+		/// Number of affaires asked for in each request when BranchementComplet reads a day.
+		/// </summary>
+		private const int TaillePageComplete = 50;
 
 		public WebServiceBranchement(ILifetimeScope scope) : base(scope)
 		{
@@ -51,7 +58,8 @@
 
 		/// <summary>
 		/// Paged query: skip and take go into the query string, and the date is written as
-		/// yyyy-MM-dd, so its time part is dropped.
+		/// yyyy-MM-dd, so its time part is dropped. Gives a single page; BranchementComplet reads
+		/// them all.
 		/// </summary>
 		public async Task<IEnumerable<AffaireJalons>> Branchement(DateTime date, string numContrat, int skip, int take, CancellationToken ctk = default(CancellationToken))
 		{
@@ -68,6 +76,41 @@
 			};
 
 			return await GetDataWithRequestAsync<IEnumerable<AffaireJalons>>(param, ctk);
+		}
+
+		/// <summary>
+		/// All the affaires of one day for the contract, or null if one of the pages comes back null.
+		/// </summary>
+		public Task<IEnumerable<AffaireJalons>> BranchementComplet(DateTime date, string numContrat, CancellationToken ctk = default(CancellationToken))
+		{
+			return BranchementComplet(date, date, numContrat, ctk);
+		}
+
+		/// <summary>
+		/// All the affaires from dateDebut to dateFin, both days included and time parts ignored, in
+		/// day order. An affaire returned for two days appears twice. The result is null if one of
+		/// the pages comes back null, so that a partial list is never taken for a complete one.
+		/// </summary>
+		public async Task<IEnumerable<AffaireJalons>> BranchementComplet(DateTime dateDebut, DateTime dateFin, string numContrat, CancellationToken ctk = default(CancellationToken))
+		{
+			var ecartJours = (dateFin.Date - dateDebut.Date).Days;
+			if (ecartJours < 0)
+			{
+				throw new ArgumentException("The last day comes before the first day.", nameof(dateFin));
+			}
+
+			var affaires = new List<AffaireJalons>();
+			for (var i = 0; i <= ecartJours; i++)
+			{
+				var journee = await LireJournee(dateDebut.Date.AddDays(i), numContrat, ctk);
+				if (journee == null)
+				{
+					return null;
+				}
+				affaires.AddRange(journee);
+			}
+
+			return affaires;
 		}
 
 		/// <summary>
@@ -119,5 +162,31 @@
 
 			return await GetDataWithRequestAsync<ResponseValidity, OgedPieceJointePpOsrApi>(param, ctk);
 		}
+
+		/// <summary>
+		/// Reads pages until an empty one arrives. A short page is not taken as the last one, since
+		/// the server may return fewer affaires than asked for.
+		/// </summary>
+		private async Task<List<AffaireJalons>> LireJournee(DateTime jour, string numContrat, CancellationToken ctk)
+		{
+			var affaires = new List<AffaireJalons>();
+			while (true)
+			{
+				ctk.ThrowIfCancellationRequested();
+
+				var page = await Branchement(jour, numContrat, affaires.Count, TaillePageComplete, ctk);
+				if (page == null)
+				{
+					return null;
+				}
+
+				var recues = page.ToList();
+				if (recues.Count == 0)
+				{
+					return affaires;
+				}
+				affaires.AddRange(recues);
+			}
+		}
 	}
 }
